The lost-dog modal puts its time phrases in capitals using the phone's regional format settings rather than the language the texts are shown in. When the two belong to different languages, the capitals can be wrong. With Turkish regional settings and English texts, "mins" comes out with a dotted capital I, and Turkish texts under English regional settings lose the dot they need. The located-ago texts, precise and approximate, and the turning-on countdown should all be capitalised by the rules of the display language. Wherever both settings share a language, the texts must stay as they are.

All three time texts here are built the same way: the natural-language service returns a phrase, the phrase goes through ToUpper() with no argument, and the result is placed into a LocationResources format string. The parameterless ToUpper() takes its casing rules from CultureInfo.CurrentCulture, which is the culture for regional formats such as dates and numbers. Resource strings are normally looked up by CultureInfo.CurrentUICulture, which is the display language. The phrase is words in a language, so it should follow the second culture, and today it follows the first.

For most languages the difference never shows, because upper-casing gives the same letters. Turkish and Azerbaijani are the exceptions that matter: there a small dotted i becomes a capital İ, and the capital I belongs to the dotless ı. Suppose the phrase is "12 mins", the display language is English and the regional culture is tr-TR. The present lines give "12 MİNS", which is a misspelling in an otherwise English sentence. With the display culture passed in, the same phrase gives "12 MINS". Now the other way round: the phrase is "12 dakika", the display language is Turkish and the regional culture is en-GB. Today that gives "12 DAKIKA", and it should be "12 DAKİKA", which is what casing by the display culture produces.

That second example is why I don't reach for ToUpperInvariant(). It would cure the English text on a phone with Turkish regional settings, but it would turn every Turkish phrase with a small dotted i into the wrong capitals, including on phones where both settings are Turkish and the text is right today. The wording is meant for people to read, so a language-aware upper-casing is the correct operation; only the source of the language is wrong. Passing CultureInfo.CurrentUICulture keeps the good cases and corrects both mismatched ones.

The rule has to hold in three places: the precise located-ago text, the approximate located-ago text and the turning-on countdown. I could pass the culture at each call, but then the reason for it would need explaining three times, and a later text could easily slip back to the bare ToUpper(). Since each place also does the same formatting step straight afterwards, one small private method that upper-cases the phrase and fills the resource format fits naturally. The service calls, the periods they receive and the choice of resource string remain as they are.

The class is registered as a singleton, so the culture must not be captured in the constructor or in a field. If the display language changes while the app runs, a stored value would go stale. Reading CurrentUICulture on each call costs next to nothing and avoids that. The live-location branch returns its resource text directly with no casing, so it needs no attention, and neither does the surpassed-contact result, which carries no text.

One limit remains. If the display language is one the app has no translations for, the resources fall back to a default language while CurrentUICulture still names the requested one. A Turkish display language with English fallback texts would then still get the dotted capital. Solving that means knowing which language was really used for the phrase, and that knowledge probably belongs to the language service, so I leave it alone. It should also be checked that the service picks its wording by the display language, as I assume it does.

Tests should set the two cultures separately and restore them afterwards. With a stubbed phrase of "12 mins", each of the three methods should contain "12 MINS" under a tr-TR regional culture and an English display culture. With "12 dakika" and the cultures swapped, each should contain "12 DAKİKA". A case with both cultures English pins the ordinary output. The precise located-ago case needs a fix older than 3 seconds, and the countdown at least one second left, or the phrase is never used.

@@ -2,9 +2,11 @@
  * Produces the lost-dog modal's time texts: how long ago the monitor's position was fixed, and,
  * while GPS turns on, a countdown to the next expected message. Each method measures a TimePeriod
  * between two UTC times and has the natural-language service phrase it in contracted form. The
- * phrase is upper-cased and placed into a resource format string.
+ * phrase is upper-cased by the rules of the display language, not by those of the regional format
+ * settings, and placed into a resource format string.
  */
 using System;
+using System.Globalization;
 using AlviVel.Common.Extensions;
 using AlviVel.Common.Time;
 using AlviVel.Maybe;
@@ -32,8 +34,8 @@
         public string GetTimeForLocatedMonitor(UtcTime lastGpsFix, UtcTime timeNow) =>
             (timeNow - lastGpsFix).TotalSeconds <= 3
                 ? LocationResources.LostDogModalLiveLocation
-                : StringExtensions.Format(LocationResources.LostDogModalLocatedAgo,
-                    _naturalLanguageService.GetPreciseTime(new TimePeriod(lastGpsFix, timeNow), _useContractedLanguage).ToUpper());
+                : FormatWithUpperCasedPhrase(LocationResources.LostDogModalLocatedAgo,
+                    _naturalLanguageService.GetPreciseTime(new TimePeriod(lastGpsFix, timeNow), _useContractedLanguage));
 
         /// <summary>
         /// Same located-ago format as above, but with approximate wording and no live-location
@@ -45,7 +47,7 @@
                 _useContractedLanguage,
                 Maybe<TimePeriod>.Nothing);
 
-            return StringExtensions.Format(LocationResources.LostDogModalLocatedAgo, approximateTime.ToUpper());
+            return FormatWithUpperCasedPhrase(LocationResources.LostDogModalLocatedAgo, approximateTime);
         }
 
         public GpsTransitionIndicatorHeadingSection GetTurningOnHeadingSection(UtcTime timeNow,
@@ -58,9 +60,23 @@
             // example 12 seconds. Less than a second, for example 0.5, gives ContactSurpassed.
             return untilNextMessageExpected.TotalSeconds >= 1
                 ? new GpsTransitionIndicatorHeadingSection.CountingDown(
-                    StringExtensions.Format(LocationResources.LostDogModalTurningOnStatus,
-                        _naturalLanguageService.GetPreciseTime(untilNextMessageExpected, _useContractedLanguage).ToUpper()))
+                    FormatWithUpperCasedPhrase(LocationResources.LostDogModalTurningOnStatus,
+                        _naturalLanguageService.GetPreciseTime(untilNextMessageExpected, _useContractedLanguage)))
                 : new GpsTransitionIndicatorHeadingSection.ContactSurpassed();
+        }
+
+        /// <summary>
+        /// Upper-cases the phrase by the rules of the display language and places it into the
+        /// resource format. ToUpper() without a culture follows the regional format settings, which
+        /// may belong to another language. For example, Turkish regional settings would give the
+        /// English "mins" a dotted capital I.
+        /// </summary>
+        private static string FormatWithUpperCasedPhrase(string resourceFormat, string phrase)
+        {
+            // Read on every call, so that a change of display language takes effect.
+            var displayCulture = CultureInfo.CurrentUICulture;
+
+            return StringExtensions.Format(resourceFormat, phrase.ToUpper(displayCulture));
         }
     }
 }
